The spline can place a point at constant speed, but there is no matching tangent for it. Velocity spreads t evenly over the sections, so at the same t it often reads a different section and parameter than the constant-speed point. Anything that moves with constant-speed positions and orients by Velocity faces the wrong way and gets the wrong magnitude. The gizmo has the same problem: it can only mark t with the uniform parameterisation. I want a constant-speed velocity that agrees with the constant-speed position, and an option for the gizmo to draw that pair.

The class has two ways to map t to a point. Interp and Velocity both compute currPt from FloorToInt(t * numSections), clamped to the last section, and u as the remainder. InterpConstantSpeed works differently. It measures the chord lengths into cache and walks from pts[1], adding each segment's share of totalLength until t falls inside one. That gives its own currPt and u. It then evaluates the same cubic on pts[currPt-1] through pts[currPt+2]. Only the position has a constant-speed version. The derivative exists only in the uniform form.

The mismatch is easy to show. Take five points along x at -1, 0, 1, 4 and 5, so numSections is 2 and the chords are 1, 1, 3 and 1, with totalLength 6. For t = 0.25, Velocity uses currPt 0 and u 0.5 on the points -1, 0, 1, 4. It returns 0.75 along x at Interp's point of 0.375. InterpConstantSpeed rejects the first segment, because its share ends at 1/6 and gives u = 1.5. It settles on currPt 2, where the share runs from 1/6 to 4/6, so u is about 0.167 on the points 0, 1, 4, 5. That puts the point near x = 1.41, in a different section. The cubic's derivative there is about 2.83. Pairing InterpConstantSpeed with Velocity therefore combines a point from one section with a tangent from another.

The fix is to give the constant-speed path its own derivative. The section search must not be copied into a second method, because the two copies could drift apart, and then position and tangent would disagree again. I will move the chord measurement, the do/while walk, the final Min on currPt and the Clamp01 on u into a private helper with out parameters for currPt and u. InterpConstantSpeed then calls it and evaluates the cubic exactly as before. The new VelocityConstantSpeed calls the same helper and evaluates the derivative polynomial, which already appears in Velocity, on pts[currPt-1] through pts[currPt+2].

I keep u as a double in the helper's signature on purpose. The current code declares u as double, clamps through a float cast, and then forms (float)(u*u*u) from the double. If the helper handed back a float, the cubes and squares would be computed in float, and InterpConstantSpeed could shift by a rounding step. With an out double, the arithmetic stays exactly the same, so existing callers get bit-identical positions.

The helper's body is the current loop with two small changes. currPt and u become out parameters, so the local declarations "int currPt = 1;" and "double u = 0;" turn into plain assignments. Both are assigned before the loop reads them, so the compiler's definite-assignment rules are met. The existing comment about walking the segments stays above the loop and remains true. I will not touch the way totalLength includes the outer chords. Changing it would move every constant-speed point, and that is outside this feature.

VelocityConstantSpeed returns the derivative with respect to the section's local u, the same convention Velocity uses. Velocity does not multiply by numSections. Doing a chain-rule correction in the new method alone would make the two velocities incomparable. Anyone who needs a true per-t rate can scale it, and the two methods stay consistent with each other. In the example above, VelocityConstantSpeed at t = 0.25 gives about 2.83 along x. That is the slope of the section the constant-speed point actually lies in.

The gizmo is where this pairing gets looked at, so GizmoDraw gains a trailing bool constantSpeed defaulting to false. With the default, it draws exactly what it does now: the white polyline from twenty-one Interp samples, then the blue line from Interp(pts, t) along Velocity(pts, t). With true, the blue marker uses InterpConstantSpeed and VelocityConstantSpeed instead. The white curve keeps sampling Interp in both cases. The shape of the curve does not depend on the parameterisation, only where t lands on it. An optional parameter keeps every existing two-argument call compiling with the same behaviour.

Edge cases follow the existing search. At t = 0, the first segment has start 0 and u 0, so currPt 1 and u 0 give a tangent of 0.5 * (pts[2] - pts[0]), the usual Catmull-Rom end tangent. Near t = 1, the walk can end with u still above 1. The Min to numSections and Clamp01 then pin it to the end of the last section, and the velocity is evaluated at u = 1 there rather than extrapolated. Fewer than four points fails the same way InterpConstantSpeed already does, and I am not adding a guard for that.

The header comment currently says GizmoDraw samples Interp and names only three evaluators. I will extend it to mention the constant-speed velocity and the gizmo option, so it stays accurate.

A test should check that InterpConstantSpeed returns the same values as before for a few t values on an uneven point set, such as the five x positions above at 0, 0.25, 0.5 and 1. It should also compare VelocityConstantSpeed against a finite difference of InterpConstantSpeed taken inside a single section, scaled by that section's end minus start. That confirms both methods evaluate the same section and u.

@@ -2,7 +2,8 @@
  * Evaluates a Catmull-Rom spline whose first and last points only shape the ends, so the curve
  * runs from pts[1] to pts[Length-2] and needs at least four points. Interp and Velocity spread t
  * in [0,1] evenly over the Length-3 sections, InterpConstantSpeed picks the section by accumulated
- * chord length, and GizmoDraw samples Interp to draw the curve.
+ * chord length, and VelocityConstantSpeed gives the tangent at that same section and position.
+ * GizmoDraw samples Interp to draw the curve and can mark t with either parameterisation.
  */
 using UnityEngine;
 
@@ -31,6 +32,24 @@
 	}
 	
 	public static Vector3 InterpConstantSpeed(Vector3[] pts, float t){
+		int currPt;
+		double u;
+		FindConstantSpeedSection(pts, t, out currPt, out u);
+		
+		Vector3 a = pts[currPt-1];
+		Vector3 b = pts[currPt];
+		Vector3 c = pts[currPt+1];
+		Vector3 d = pts[currPt+2];
+		
+		return 0.5f * ( (-a + 3f*b - 3f*c + d) * (float)(u*u*u) 
+				+ (2f*a - 5f*b + 4f*c -d) * (float)(u*u) 
+				+ (-a + c) * (float)u 
+				+ 2f*b);
+	}
+	
+	// Shared by InterpConstantSpeed and VelocityConstantSpeed so both evaluate the same section
+	// and u for a given t; currPt is the index of the section's start point b.
+	static void FindConstantSpeedSection(Vector3[] pts, float t, out int currPt, out double u){
 		int  numSections = pts.Length - 3;
 		
 		float totalLength = 0f;
@@ -45,9 +64,9 @@
 		}
 	
 			
-		int currPt = 1;
+		currPt = 1;
 		float accumLength = 0;
-		double u = 0;
+		u = 0;
 		double start, end;
 				
 		// Walks segments from pts[1] until t falls inside a segment's share of the summed chord
@@ -71,15 +90,6 @@
 		
 		u=Mathf.Clamp01((float)u);
 		
-		Vector3 a = pts[currPt-1];
-		Vector3 b = pts[currPt];
-		Vector3 c = pts[currPt+1];
-		Vector3 d = pts[currPt+2];
-		
-		return 0.5f * ( (-a + 3f*b - 3f*c + d) * (float)(u*u*u) 
-				+ (2f*a - 5f*b + 4f*c -d) * (float)(u*u) 
-				+ (-a + c) * (float)u 
-				+ 2f*b);
 	}
 	
 	public static Vector3 Velocity(Vector3[] pts, float t){
@@ -98,7 +108,24 @@
 			0.5f*c - 0.5f * a;
 	}
 	
-	public static void GizmoDraw(Vector3[] pts, float t){
+	// Like Velocity, this is the derivative with respect to the section's own u, taken at the
+	// section and u that InterpConstantSpeed uses for the same t.
+	public static Vector3 VelocityConstantSpeed(Vector3[] pts, float t){
+		int currPt;
+		double u;
+		FindConstantSpeedSection(pts, t, out currPt, out u);
+		
+		Vector3 a = pts[currPt-1];
+		Vector3 b = pts[currPt];
+		Vector3 c = pts[currPt+1];
+		Vector3 d = pts[currPt+2];
+		
+		return 1.5f*(-a + 3f*b - 3f*c + d) * (float)(u*u) + 
+			(2f*a - 5f*b + 4f*c - d) * (float)u + 
+			0.5f*c - 0.5f * a;
+	}
+	
+	public static void GizmoDraw(Vector3[] pts, float t, bool constantSpeed = false){
 		Gizmos.color = Color.white;
 		Vector3 start = Interp(pts, 0);
 		for(int i=1; i<=20; i++){
@@ -112,7 +139,8 @@
 		}
 		
 		Gizmos.color = Color.blue;
-		Vector3 p = Interp(pts, t);
-		Gizmos.DrawLine(p, p+Velocity(pts, t));
+		Vector3 p = constantSpeed ? InterpConstantSpeed(pts, t) : Interp(pts, t);
+		Vector3 v = constantSpeed ? VelocityConstantSpeed(pts, t) : Velocity(pts, t);
+		Gizmos.DrawLine(p, p+v);
 	}
 }
